The sign-in sequence only exposes the loading text of the current step and a final result. A loading screen has nothing to build a progress bar from: it cannot tell how many steps a run has or how many are done. When sign-in stops on an error, the step that stopped it is only written to the log, so neither the UI nor tests can find out where the run ended. The sequence should report its progress as steps finish, and say which step stopped a failed run. Both should be reset at the start of each run.

Today `RunSequence` builds a fresh `AuthSequenceContext` and loops directly over `GetSteps(Context.Configuration)`. For each step it publishes the step's message through `SetMessage`, runs the step with `RunStep`, and then looks at `Context.CurrentConnectError`. If that is anything other than `None`, it logs "Sign-in stopped at {0}: {1}" with the step's type name and error, clears both running flags, and calls `EndSequence` with the error. Otherwise it goes on to the next step. When the loop finishes it sets `_isRunning` to false, and `EndSequenceWhenReady` (started by the last step) raises `OnSequenceEnded`.

Outside code sees two things. `CurrentMessage` and `OnMessageChanged` carry the loading text. `OnSequenceEnded` carries the final `ConnectErrorEnum`. The step list is a local value that is consumed by the `foreach`, so nothing outside the loop knows how long the run is. The only place the failing step is named is the `Debug.LogError` string. The controller subscribes to `OnSequenceEnded`, and the tests check `Context.CurrentConnectError` after a failure. Neither can learn which step produced that error without parsing the log.

I want the sequence itself to publish its position. That means four values: how many steps this run has, how many ended without a connect error, the name of the step being run, and the name of the step that stopped the run if it stopped. From the counts I can derive a fraction between 0 and 1, which is what a progress bar actually needs. I also want an event that fires when the counts change, in the same style as `OnMessageChanged`: a plain `event Action<...>` with a null check before raising. That keeps subscribers consistent with what the controller already does.

To get the count I have to hold on to the list `GetSteps` returns instead of iterating it inline. I take it into a local `steps` right after the context is created, set `StepCount = steps.Count`, and reset `CompletedStepCount` to 0 and `FailedStepName` to null. This has to happen at the start of every run. Otherwise a second `StartSequence` after a failure would still show the old failing step and the old counts. I raise the progress event once at this point with zero completed, so a loading screen can size its bar before the first step does any work.

Inside the loop I set `CurrentStepName` to `step.GetType().Name` before the message is published. I use the type name because it is what the log line already uses to identify a step. The steps' interface offers nothing else that is stable: `GetMessage` returns display text and depends on the context. The existing log line keeps its exact text and arguments, so anything reading the log is unaffected.

On the failure path I copy `CurrentStepName` into `FailedStepName` and clear `CurrentStepName` to empty, before `EndSequence` is called. The ordering matters because `EndSequence` raises `OnSequenceEnded` synchronously. A handler that reads `FailedStepName` there, as a test or the controller probably will, must already see the value. I do not raise the progress event on failure. The completed count has not changed, and the end of the run is already announced by `OnSequenceEnded`.

On the success path, after the error check passes, I increment `CompletedStepCount` and raise the event. After the loop I clear `CurrentStepName` before setting `_isRunning` to false. `EndSequenceWhenReady` only proceeds once `_isRunning` is false, so on a full run the last progress report (equal counts, `Progress` of 1) always comes before `OnSequenceEnded(None)`. A bar therefore reaches its end just before the screen goes away, not after.

A step that throws is already turned into a `Failed` outcome. `RunStep` sets `_stepFailed`, the outcome is not restored to the previous one, and the error check stops the run. So it gets the same treatment: `FailedStepName` holds that step's type name and the completed count stays where it was. A step that finishes without reporting keeps the previous step's outcome. That outcome was `None`, or the run would already have stopped, so such a step counts as completed.

A worked example: an online configuration. `IsOffline` is false, so `GetSteps` yields twelve steps, from `SaveDatabaseInCloudAuthStep` through `LoadingMainMenuAuthStep`. Suppose `ShowTasksAuthStep`, the eighth, ends with an error. Today a subscriber gets `OnSequenceEnded` with that error and nothing else. With the change it has already seen progress reports from 0 of 12 up to 7 of 12. When `OnSequenceEnded` fires, `Progress` is 7/12, about 0.583, `FailedStepName` is "ShowTasksAuthStep", and `CurrentStepName` is empty.

The same run in offline mode has thirteen steps because `PrepareOfflineConnectionInfoAuthStep` comes first. A full success then reports 0 through 13 of 13, and `FailedStepName` stays null. This is also why the total must come from the list built for this run and not be a fixed number: the offline step makes the length depend on configuration.

I considered letting steps report progress within themselves, for example partway through `InitFirstMenuAuthStep`. That would need the step interface or the context to carry a callback, and both live outside this class. The steps also already run their long work through `AuthSequence.Instance.StartCoroutine`, which this class cannot observe. Per-step granularity is what the sequence truly knows, so that is what it reports.

I also considered folding the counts into `OnMessageChanged` by appending text to the message. That would change the text the loading screen displays today. It would also make the count something to parse instead of a number. A separate event with `(completed, total)` keeps the message untouched. The `Progress` property covers readers that poll instead of subscribing.

One property of the current code I leave alone. If the last step reports an error after starting `EndSequenceWhenReady`, the run ends from `RunSequence`, and the waiting coroutine will also call `EndSequence`. That is existing behaviour about ending, not about progress, and my values are already correct by the time either call happens. The class summary gains a sentence about the progress reports and the failing step, so the documentation still describes what the class publishes.

Tests should pin down a few things. The first progress report is zero of the full count. Counts rise by one per successful step and reach the total before `OnSequenceEnded(None)`. A run that stops sets `FailedStepName` to the stopping step's type name, leaves `CompletedStepCount` at the number of steps before it, and has that visible inside the `OnSequenceEnded` handler. A second run resets `FailedStepName` to null and the counts to zero. The existing assertion that `Context.CurrentConnectError` is `Failed` after a throwing step still holds, since the error handling is unchanged.

@@ -10,7 +10,8 @@
     /// Runs the sign-in steps one after another on its own coroutines. Each step shows its message
     /// while it works; a step that ends with a connect error stops the sign-in with that error. The
     /// offline connection info step runs only in offline mode. The last step hands the end of the
-    /// sequence to EndSequenceWhenReady.
+    /// sequence to EndSequenceWhenReady. While it runs, the sequence reports how many of its steps
+    /// are done, and a run that stops on an error keeps the name of the step that stopped it.
     /// </summary>
     public class AuthSequence : MonoBehaviour
     {
@@ -39,6 +40,34 @@
         /// </summary>
         public string CurrentMessage { get; private set; }
 
+        /// <summary>
+        /// The number of steps of the current run; zero before the first run.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// The number of steps of the current run that ended without a connect error.
+        /// </summary>
+        public int CompletedStepCount { get; private set; }
+
+        /// <summary>
+        /// The type name of the step being run; empty once the run is over, null before the first run.
+        /// </summary>
+        public string CurrentStepName { get; private set; }
+
+        /// <summary>
+        /// The type name of the step that stopped the last run, or null when it did not stop on an error.
+        /// </summary>
+        public string FailedStepName { get; private set; }
+
+        /// <summary>
+        /// Share of the steps of the current run that are done, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get { return StepCount > 0 ? (float)CompletedStepCount / StepCount : 0f; }
+        }
+
         public bool IsRunning
         {
             get { return _isRunning || _isEnding; }
@@ -52,6 +81,12 @@
         public event Action<ConnectErrorEnum> OnSequenceEnded;
 
         public event Action<string> OnMessageChanged;
+
+        /// <summary>
+        /// Raised when a run starts and each time a step ends without a connect error, with the
+        /// number of completed steps and the number of steps of the run.
+        /// </summary>
+        public event Action<int, int> OnProgressChanged;
 
         private void Awake()
         {
@@ -110,8 +145,15 @@
             _isEnding = false;
             Context = new AuthSequenceContext(RenvetecBusiness.Instance.Configuration);
 
-            foreach (var step in GetSteps(Context.Configuration))
-            {
+            var steps = GetSteps(Context.Configuration);
+            StepCount = steps.Count;
+            CompletedStepCount = 0;
+            FailedStepName = null;
+            RaiseProgress();
+
+            foreach (var step in steps)
+            {
+                CurrentStepName = step.GetType().Name;
                 SetMessage(step.GetMessage(Context));
 
                 // A step that stops before reporting ends with Failed; one that finishes without
@@ -129,13 +171,19 @@
                 if (Context.CurrentConnectError != ConnectErrorEnum.None)
                 {
                     Debug.LogError(string.Format("Sign-in stopped at {0}: {1}", step.GetType().Name, Context.CurrentConnectError));
+                    FailedStepName = CurrentStepName;
+                    CurrentStepName = string.Empty;
                     _isRunning = false;
                     _isEnding = false;
                     EndSequence(Context.CurrentConnectError);
                     yield break;
                 }
-            }
-
+
+                CompletedStepCount++;
+                RaiseProgress();
+            }
+
+            CurrentStepName = string.Empty;
             _isRunning = false;
         }
 
@@ -214,5 +262,13 @@
                 OnMessageChanged(CurrentMessage);
             }
         }
+
+        private void RaiseProgress()
+        {
+            if (OnProgressChanged != null)
+            {
+                OnProgressChanged(CompletedStepCount, StepCount);
+            }
+        }
     }
 }
